A month's purchase budget can only be copied to one destination month at a time. Filling the rest of a year from an approved month therefore takes one full copy per month, each standing on its own. We want one copy operation to cover a run of consecutive destination months, up to twelve, rolling over into the next year and reporting the total rows affected. The month check should be able to judge the whole run. If a run passes over the source month, that month must be left alone. Single-month copies must behave exactly as today.

Both budget operations here, PresupuestoActualizarDestino and PresupuestoCopiar, are thin forwards. Each takes one source month and one destination month, makes a single call into ComprasPresupuestoDatos and returns its count. A buyer who wants March's budget repeated from April to December has to ask nine times. Each request presumably has its own transaction, so a failure halfway leaves the year partly filled. Nothing in these two signatures can express a run of months.

The natural fit is an extra trailing argument, meses, with a default of 1, on both methods. The controller already awaits them with the present arguments, so those calls keep compiling and keep meaning one month. Both methods already receive the caller's SqlTransaction, so every month of a run goes through that same tx and commits or rolls back with the rest. That is the real gain over having the caller repeat the whole operation.

I considered pushing the range down into ComprasPresupuestoDatos as one set-based statement. That would mean a second form of two queries whose exact column handling I would have to check, to save at most eleven round trips. Calling the existing single-month operations in sequence keeps their rules in one place. I await them one after another rather than with Task.WhenAll, because they share one connection and one transaction, which are not meant for concurrent commands.

The sequence of destination months belongs in one private iterator, MesesDestinoCopia, so that overwriting and inserting cannot disagree about which months are in the run. It yields the requested month first, exactly as received, and then steps forward, turning month 13 into January of the next year. I prefer that to building a DateTime: the module passes year and month as plain integers, and for a single copy the values reach the data class without any conversion.

The awkward case is a run that crosses its own source. With source 2025/3, destination 2025/1 and twelve months, the run reaches 2025/3 itself. Overwriting a month from itself is useless at best, and depending on how CopiarSobrescribirAsync works, which I still have to check, it could disturb the rows the remaining months are copied from. So a run skips the source month and that example makes eleven calls. With meses equal to 1 I do not skip: a single copy onto the same month is forwarded today, and whatever it returns should stay as it is.

Validation needs the same notion. EsMesValido accepts a four-digit year and a month from 1 to 12, and the controller uses it for both source and destination. I give it the same optional meses, limited to 1 through 12, and require that the last month of the run also falls in a year no greater than 9999. That last year is anio + (mes + meses - 2) / 12. With meses at 1 the added term is zero for any valid month, so every two-argument call gets the answer it gets now. Twelve is a sensible ceiling because it covers a full year, and a run that short can meet its source month only once.

Concretely, take source 2025/1 and destination 2025/11. Today PresupuestoCopiar makes one call for 2025/11 and returns its count, and 2025/12 needs another request. With meses at 4 it calls CopiarInsertarAsync for 2025/11, 2025/12, 2026/1 and 2026/2 and returns the sum of the four counts. For the check, EsMesValido(9999, 12) is true today and stays true, while asking for two months from there gives 9999 + 12 / 12, which is 10000, so it is rejected. EsMesValido(9999, 1, 12) still ends inside 9999 and passes.

The copy methods do not validate the month themselves today, and I keep that division: the caller asks EsMesValido first. If someone skips the check and passes zero months, the iterator yields nothing and the result is 0, with no write. The endpoint still has to accept a number of months and hand the same value to the check and to both copies; until then users see no difference.

Tests should pin the default first: one call with the given destination, including when it equals the source. Then the rollover from December to January, the skipped source month, and the summed count across months. For EsMesValido, I would cover 0, 1, 12 and 13 months plus the two cases at the end of year 9999. A rollback after a failure in a later month, leaving no earlier month written, is worth one database test.

@@ -1,7 +1,8 @@
 /*
  * SqlHelper members that ComprasFlujoController's PresupuestoAprobacion piece calls, written from that caller and joined to
  * the module's data classes: the price-submission review (ComprasPrecioSubmitDatos: the submission, its
- * lock, rejecting its pending lines, its notes, the pending list), the monthly budget copy
+ * lock, rejecting its pending lines, its notes, the pending list), the monthly budget copy, to one
+ * month or to several consecutive ones
  * (ComprasPresupuestoDatos, table PresupuestosCompras) and the purchase log (ComprasBitacoraDatos).
  */
 using Dapper;
@@ -13,6 +14,9 @@
 
 internal static partial class SqlHelper
 {
+    /// <summary>Máximo de meses destino consecutivos en una sola copia de presupuesto.</summary>
+    private const int MaxMesesCopia = 12;
+
     /// <summary>
     /// Returns whatever ComprasPrecioSubmitDatos.ExisteAsync reports for the submission id, on the
     /// bare connection with no transaction.
@@ -38,8 +42,14 @@
 
     internal static Task<List<dynamic>> CargarListaPendientes(SqlConnection cn, bool todos) => ComprasPrecioSubmitDatos.EnviosAsync(cn, todos);
 
-    /// <summary>Año de 4 dígitos y mes 1-12.</summary>
-    internal static bool EsMesValido(int anio, int mes) => anio is >= 1000 and <= 9999 && mes is >= 1 and <= 12;
+    /// <summary>
+    /// Año de 4 dígitos y mes 1-12. Con varios meses, el rango que empieza ahí no pasa de
+    /// MaxMesesCopia y su último mes también cae en un año de 4 dígitos.
+    /// </summary>
+    internal static bool EsMesValido(int anio, int mes, int meses = 1) =>
+        anio is >= 1000 and <= 9999 && mes is >= 1 and <= 12
+        && meses is >= 1 and <= MaxMesesCopia
+        && anio + (mes + meses - 2) / 12 <= 9999;
 
     /// <summary>
     /// The &amp;&amp; short-circuits, so when ListoAsync returns false the query never runs and the
@@ -55,13 +65,27 @@
     /// This takes the same arguments as PresupuestoCopiar and differs only in calling
     /// CopiarSobrescribirAsync rather than CopiarInsertarAsync.
     /// </summary>
-    internal static Task<int> PresupuestoActualizarDestino(SqlConnection cn, SqlTransaction tx, string eje, int anioOrigen, int mesOrigen,
-        int anioDestino, int mesDestino, string usuario) =>
-        ComprasPresupuestoDatos.CopiarSobrescribirAsync(cn, tx, eje, anioOrigen, mesOrigen, anioDestino, mesDestino, usuario);
+    internal static async Task<int> PresupuestoActualizarDestino(SqlConnection cn, SqlTransaction tx, string eje, int anioOrigen, int mesOrigen,
+        int anioDestino, int mesDestino, string usuario, int meses = 1)
+    {
+        int total = 0;
+        foreach (var (anio, mes) in MesesDestinoCopia(anioOrigen, mesOrigen, anioDestino, mesDestino, meses))
+            total += await ComprasPresupuestoDatos.CopiarSobrescribirAsync(cn, tx, eje, anioOrigen, mesOrigen, anio, mes, usuario);
+        return total;
+    }
 
-    internal static Task<int> PresupuestoCopiar(SqlConnection cn, SqlTransaction tx, string eje, int anioOrigen, int mesOrigen,
-        int anioDestino, int mesDestino, string usuario) =>
-        ComprasPresupuestoDatos.CopiarInsertarAsync(cn, tx, eje, anioOrigen, mesOrigen, anioDestino, mesDestino, usuario);
+    /// <summary>
+    /// Copies the source month to each of the consecutive destination months, one after another on
+    /// the caller's transaction, and returns the sum of the counts.
+    /// </summary>
+    internal static async Task<int> PresupuestoCopiar(SqlConnection cn, SqlTransaction tx, string eje, int anioOrigen, int mesOrigen,
+        int anioDestino, int mesDestino, string usuario, int meses = 1)
+    {
+        int total = 0;
+        foreach (var (anio, mes) in MesesDestinoCopia(anioOrigen, mesOrigen, anioDestino, mesDestino, meses))
+            total += await ComprasPresupuestoDatos.CopiarInsertarAsync(cn, tx, eje, anioOrigen, mesOrigen, anio, mes, usuario);
+        return total;
+    }
 
     /// <summary>
     /// A null ocId is logged as 0 and a null ip as an empty string. The status is always "OK", and
@@ -71,4 +95,23 @@
         ComprasBitacoraDatos.RegistrarAsync(cn, usuario, accion, ocId ?? 0L, 0L, null, "OK", detalle, ip ?? "");
 
     internal static string? CalcularIp(HttpContext ctx) => ctx.GetClientIpAddress();
+
+    /// <summary>
+    /// Yields the destination months in order, starting with the requested one. A run of several
+    /// months skips the source month; a single month is yielded as given, even if it is the source.
+    /// </summary>
+    private static IEnumerable<(int Anio, int Mes)> MesesDestinoCopia(int anioOrigen, int mesOrigen, int anioDestino, int mesDestino, int meses)
+    {
+        for (int i = 0; i < meses; i++)
+        {
+            if (meses == 1 || anioDestino != anioOrigen || mesDestino != mesOrigen)
+                yield return (anioDestino, mesDestino);
+
+            if (++mesDestino > 12)
+            {
+                mesDestino = 1;
+                anioDestino++;
+            }
+        }
+    }
 }
